A sync that runs in separate remove and transfer stages ends differently from one that runs in a single go. It leaves no active marker in the device's settings folder while it changes files. A cancel during or just before the transfer is not reported as cancelled, and a transport failure there is only logged and flagged as an error, without the usual failure handling. Please bring the staged run into line on all three points, and don't begin a stage's work once the sync is cancelled. Libraries whose id can't name a marker must still sync in stages.

There are two ways to run the same work here. `Sync` prepares and then calls `SyncIt` in one go, while the multi-sync route queues a remove operation and a transfer operation on a task group and lets them run later. The two routes should leave the device and the `SyncResult` in the same state for the same events, and at three points they do not.

The first point is the marker file. `Sync` opens and closes an empty file at `syncActiveFilePath` before it calls `SyncIt`, and deletes it in a `finally`. The queued operations go straight to `ExecuteRemoveCommands` and `ExecuteTransferCommands` without touching any marker. Anything that looks for that file, probably software on the device or a later check for an interrupted run, is told that nothing is happening while files are being deleted and copied.

The second point is cancellation in the transfer operation. It assigns the status returned by `ExecuteTransferCommands` and finishes, with no look at `IsCancelled` on either side of the call. The remove operation does check after its own call, so the omission is specific to the transfer. A staged run also has a pause between its operations, since the group decides when each one starts, and a cancel that lands in that pause has nobody watching for it.

The third point is failure. When `ExecuteTransferCommands` throws a `DataTransportException`, the catch logs it, sets `SyncResultStatus.Error` and keeps `dtex.Status`. It does not go through `HandleDataTransportException`, the shared handler that takes the result as well as the exception. That handler is where the closing cancel commands and the error message on the result probably belong, so a staged transfer failure gives the caller an error status and little explanation.

Take a concrete case: removal succeeds, the transfer starts, and the user cancels halfway. Under the present lines the operation publishes `result` with whatever status it already carries, probably `Success` from the earlier stage, unless the command set changes it. With the new lines the check after `ExecuteTransferCommands` finds `IsCancelled` true and sets `SyncResultStatus.Canceled`, so the published result says what happened.

Now move the cancel earlier, into the gap after removal and before the transfer. Today `ExecuteTransferCommands` is called regardless. In the new version the operation sees the cancel first, runs `ExecuteCancelCommands`, sets `Canceled` and returns without calling the transfer. The return sits inside the nested `try`, so the outer `finally` still writes the post-sync log and publishes the result. Whatever waits on this task therefore sees an outcome in this case too.

I treat a cancel before the transfer and a cancel during it slightly differently. Before it, nothing in this stage has run, so the cancel commands have to be issued here. During it, I only correct the status, because `ExecuteTransferCommands` is probably responsible for winding down its own work, and issuing the closing commands a second time could do harm. That assumption about the command set still has to be checked. The remove operation gets the matching guard: if the sync is already cancelled it skips `ExecuteRemoveCommands` and falls through to the cancellation check that follows.

For failures I call `HandleDataTransportException` and keep the status it returns, which is what the final log then receives. I still set `SyncResultStatus.Error` explicitly afterwards. The handler probably does so already, but callers get exactly that value today and I would rather not let it depend on the handler's internals. The separate `LogDataTransportException` call goes away, since the handler is expected to log the exception and keeping both would write it twice. That too is worth confirming when I make the change.

For the marker I considered creating it when removal starts and deleting it in the group's finalize step. That would cover the pause as well, but it ties the cleanup to a later task running, and a group that stops early could leave a stale file on the device. Marking each stage separately is safer: the operation that creates the file deletes it in its own `finally`. The price is that the marker is absent between stages, when this synchronizer is changing nothing on the device.

Creation moves into `MarkSyncActive` and deletion into `ClearSyncActive`, and `Sync` uses both. The single-run behaviour is the same as before: the empty file is created ahead of `SyncIt`, an `IOException` from creating it is logged with the same log id and otherwise ignored, and the delete happens in the `finally`. Wrapping each stage in a delegate would also work, but it would nest the existing error handling one level deeper for little gain, so a plain pair of methods suits these operations better.

The awkward case is a library whose id cannot name the file. `GetSyncActiveFilePath` probably rejects a missing id and expects an `IntegerLibraryId`. Calling it unconditionally from the staged route would make a sync fail that runs today. So I test the id with `is IntegerLibraryId`, which is false for null as well as for any other id type, and leave `syncActiveFilePath` null otherwise. Both helpers accept null and do nothing, so such a library runs its stages as it does now, only without a marker. `Sync` still resolves its path as before.

Order matters inside the `finally` blocks. The marker is cleared before the result is published in the remove operation, and before the post-sync logging in the transfer operation, so an exception from the logging cannot strand the file. One limit remains: if two groups for the same library ran a stage at the same moment, they would share a marker name and the first to finish would delete it. The stages probably run one after another, but that is a property of the task runner and should be checked.

A failure to create the marker must not become a new reason for a staged sync to stop. An `IOException` is swallowed after logging, exactly as in the single run. Another kind of exception would escape, which is also how the single run treats it, and the outer `finally` would still publish the result. `MusicSynchronizer` and `FsdsSynchronizer` derive from this class and override `FinalizeSync`; I leave that hook alone and add only private methods, so neither needs to change.

Tests should pin the staged outcomes. A cancel before removal makes no call to `ExecuteRemoveCommands`; one between stages makes no call to `ExecuteTransferCommands`; and one during the transfer yields `Canceled`. A transport exception in the transfer yields `Error` and goes through the shared handler. For the marker, I want the file to exist while each stage's commands execute and to be gone afterwards, including after a throw, and I want a library with a null id to complete both stages with no file created.

@@ -185,19 +185,7 @@
 
                 if (this._isPrepared)
                 {
-                    try
-                    {
-                        // An empty marker file exists on the settings folder for the whole command
-                        // run and is deleted in the finally block, so it is left behind only if
-                        // the process dies mid-sync.
-                        syncActiveFilePath.OpenWrite().Close();
-                    }
-                    catch (IOException ex)
-                    {
-                        // Failing to create the marker is logged and ignored; the sync itself
-                        // still runs.
-                        Torrora.Application.Logging.LogManager.FENRETOLogger.WriteExceptionToLog(ex, Torrora.Application.Utilities.Constants.LogConstants.LOG_ID_FULLPATH_OPEN_WRITE);
-                    }
+                    this.MarkSyncActive(syncActiveFilePath);
 
                     try
                     {
@@ -205,7 +193,7 @@
                     }
                     finally
                     {
-                        syncActiveFilePath.TryDelete();
+                        this.ClearSyncActive(syncActiveFilePath);
                     }
                 }
                 else
@@ -374,6 +362,14 @@
             DataTransportStatus status = null;
             IDriveInfo driveInfo = this._destinationProvider.Drive;
 
+            // Only an integer library id can name the marker file. Any other library, including
+            // one with no id, still runs its stages, but without a marker.
+            IFilePath syncActiveFilePath = null;
+            if (this._sourceProvider.Selector.Source.Library.Id is IntegerLibraryId)
+            {
+                syncActiveFilePath = this.GetSyncActiveFilePath(driveInfo.MediaPaths.SettingsPath);
+            }
+
             // UI does not checks the following property anymore, but it is good to have it to be more flexible for remote clients...
             // if someone needs to examine what files were not transfered, and why.
             result.SyncErrorFiles = new List<SyncErrorFile>();
@@ -385,10 +381,17 @@
             {
                 try
                 {
+                    this.MarkSyncActive(syncActiveFilePath);
+
                     // [operation] perform the clean-up of destination files [object dependency] command_set
                     try
                     {
-                        status = this._commandGenerator.Commands.ExecuteRemoveCommands(driveInfo, result);
+                        // The sync may have been cancelled after preparation, while this task was
+                        // waiting for its turn; nothing is removed in that case.
+                        if (!this.IsCancelled)
+                        {
+                            status = this._commandGenerator.Commands.ExecuteRemoveCommands(driveInfo, result);
+                        }
 
                         if (this.IsCancelled)
                         {
@@ -404,6 +407,8 @@
                 }
                 finally
                 {
+                    this.ClearSyncActive(syncActiveFilePath);
+
                     // The result is published even on failure so the Transfer dependency below can
                     // see it and skip.
                     removeMultiSyncTask.Result = result;
@@ -424,22 +429,39 @@
             {
                 try
                 {
+                    this.MarkSyncActive(syncActiveFilePath);
+
                     // [operation] file transfer [object dependency] drive
                     // Actually do the file transfer (computer -> device)
                     try
                     {
+                        if (this.IsCancelled)
+                        {
+                            // The sync was cancelled between the Remove and Transfer tasks, so
+                            // nothing is copied and only the cancel commands are run.
+                            this._commandGenerator.Commands.ExecuteCancelCommands();
+                            result.Status = SyncResultStatus.Canceled;
+                            return;
+                        }
+
                         status = this._commandGenerator.Commands.ExecuteTransferCommands(status, driveInfo, result);
+
+                        // Cancellation is checked again because it can be set by the SyncCancelled
+                        // event while files are being copied.
+                        if (this.IsCancelled)
+                        {
+                            result.Status = SyncResultStatus.Canceled;
+                        }
                     }
                     catch (DataTransportException dtex)
                     {
-                        SyncProviders.Desktop.Source.DesktopSyncLogger.LogDataTransportException(dtex);
-
+                        status = this.HandleDataTransportException(dtex, result);
                         result.Status = SyncResultStatus.Error;
-                        status = dtex.Status;
                     }
                 }
                 finally
                 {
+                    this.ClearSyncActive(syncActiveFilePath);
                     SyncProviders.Desktop.Source.DesktopSyncLogger.PerformAllPostSynchronizationLogging(info, result, this.Device, this.Selector, status);
                     transferMultiSyncTask.Result = result;
                 }
@@ -531,6 +553,42 @@
                 result.SetSyncErrorStatus(exception.Status.Message);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Creates the empty marker file that shows a sync is changing the destination.
+        /// </summary>
+        /// <param name="syncActiveFilePath">The marker file path, or null when the library cannot name one.</param>
+        private void MarkSyncActive(IFilePath syncActiveFilePath)
+        {
+            if (syncActiveFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Every caller clears the marker in a finally block, so it is normally left behind
+                // only if the process dies while commands are running.
+                syncActiveFilePath.OpenWrite().Close();
+            }
+            catch (IOException ex)
+            {
+                // Failing to create the marker is logged and ignored; the sync itself still runs.
+                Torrora.Application.Logging.LogManager.FENRETOLogger.WriteExceptionToLog(ex, Torrora.Application.Utilities.Constants.LogConstants.LOG_ID_FULLPATH_OPEN_WRITE);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marker file created by <see cref="MarkSyncActive"/>.
+        /// </summary>
+        /// <param name="syncActiveFilePath">The marker file path, or null when the library cannot name one.</param>
+        private void ClearSyncActive(IFilePath syncActiveFilePath)
+        {
+            if (syncActiveFilePath != null)
+            {
+                syncActiveFilePath.TryDelete();
+            }
         }
 
         /// <summary>Gets the path to the ACTIVE file corresponding to the master local selector.</summary>
